When the data panels are placed in front of the player, they copy the camera's full rotation. If the player looks down or up, the panel ends up tilted and below or above eye level. Add an inspector option that keeps placed panels upright and level with the horizon, while leaving today's behaviour as the default.

When panels are shrunk, each one is placed at `player.position + distance * player.forward` and given `player.rotation`. `ShrinkPanelUI` does the same with a fixed 0.5. Both pitch and roll of the camera therefore carry into the panel. On a headset or a phone, the camera is rarely held level at the moment the button is pressed. The panel then comes out slanted and off eye height, which makes it awkward to read.

I want one place that decides where a panel goes. So `SetPanelPosition` gains the option, and `ShrinkPanelUI` calls it with its fixed 0.5 instead of repeating the two placement lines. That keeps the existing comment about the fixed distance true. I add a public `keepPanelsUpright` bool, defaulting to false, so scenes set up today place panels exactly as before. I considered levelling only the rotation and keeping the pitched position. That would still leave the panel below eye level when looking down, so I flatten the forward direction too. The panel then stays at camera height, straight ahead on the horizontal heading.

The edge case is looking almost straight up or down. There the horizontal part of `forward` is near zero, and `LookRotation` on it would be meaningless. If the flattened vector's squared length is not above 0.0001, I fall back to the camera's own forward and rotation. A test should pin three things. First, with the option off, positions and rotations match the present ones. Second, with it on, a pitched camera yields a yaw-only rotation. Third, a vertical camera still gets the old placement.

Take a camera at (0, 1.6, 0) pitched down 30° and facing +z, with distance 0.5. Forward is (0, -0.5, 0.866), so the panel lands at (0, 1.35, 0.433), tilted 30°. With the option on, forward flattens to (0, 0, 1), and the panel lands at (0, 1.6, 0.5) with identity rotation. For a level camera, both settings give the same result.

@@ -21,6 +21,9 @@
     public List<GameObject> viewExpandDataPanelBtn;
 
     public List<GameObject> viewShrinkDataPanelBtn;
+
+    [Tooltip("Place panels level with the horizon instead of copying the camera's pitch and roll.")]
+    public bool keepPanelsUpright = false;
 
     //---------------------------------------------------
 
@@ -132,8 +135,22 @@
     //--- SET PANEL POSITION ----------------------
 
     private void SetPanelPosition(GameObject panel, Transform player, float distance) {
-        panel.transform.position = player.position + distance * player.forward;
-        panel.transform.rotation = player.rotation;
+        Vector3 forward = player.forward;
+        Quaternion rotation = player.rotation;
+
+        if (keepPanelsUpright) {
+            Vector3 flat = new Vector3(forward.x, 0f, forward.z);
+
+            // Looking straight up or down leaves no horizontal heading, so the camera's own
+            // rotation is kept in that case.
+            if (flat.sqrMagnitude > 0.0001f) {
+                forward = flat.normalized;
+                rotation = Quaternion.LookRotation(forward, Vector3.up);
+            }
+        }
+
+        panel.transform.position = player.position + distance * forward;
+        panel.transform.rotation = rotation;
     }
 
 
@@ -194,8 +211,7 @@
 
         // This uses a fixed 0.5 rather than GetCameraDistance, so Mobile and Ar get the same
         // distance as other modes here.
-        panel.transform.position = player.position + 0.5f * player.forward;
-        panel.transform.rotation = player.rotation;
+        SetPanelPosition(panel, player, 0.5f);
     }
 
     //--------------------------------------------------------
